Contact thumbnails come out distorted whenever the source picture does not have the proportions of the chosen format. A landscape photo stored as 320x320 is squeezed sideways, and one stored as 320x480 is squeezed even more, so faces look wrong. Code that creates a thumbnail or replaces its picture should be able to ask for the proportions to be kept, with the centre of the photo filling the whole thumbnail and the overhang cut off. Stored dimensions must stay the same for each format, and callers that ask for nothing special must keep getting today's stretched result.

The constructor and SetImage both pick a width and height from the format and hand them to GetThumbnailImage. That call brings the picture to exactly those dimensions, whatever shape the source has. The comment above the constructor's switch says as much: it stretches without keeping the aspect ratio. A caller has no way to ask for anything else, because neither entry point takes any scaling choice.

The size of the error is easy to work out. Take a 1600x1200 photo and Width320_Height320. Horizontally the picture shrinks by a factor of 5, vertically by 3.75. A round shape 600 pixels across in the source ends up 120 wide and 160 tall. With Width320_Height480 the vertical factor is only 2.5, so the same shape becomes 120 wide and 240 tall, twice as high as it is wide. For a picture of a person that is plainly visible.

The cause is that the two axes are scaled independently. To keep proportions, one factor has to serve both axes, and then the picture no longer matches the target shape by itself. Either part of the source is dropped or part of the target stays empty. I choose to drop the overhang. A contact thumbnail is small and its subject is usually near the middle, so filling the frame serves it better than bars along two sides.

The other route is to keep the whole picture and return a smaller image, for instance 320x240 for that photo. I reject that because the format names promise fixed dimensions, and whatever reads these rows probably relies on them. Padding to full size would avoid the mismatch but needs a bar colour that nobody has chosen. Cropping keeps every format at its present dimensions and needs no such decision.

I do not want to change the default. Existing callers get a stretched picture today, and some may already crop the source before passing it in. So the present constructor and the one-argument SetImage keep their signatures and forward to fuller overloads with ScaleMode.Stretch. I prefer an enum to a bool, since ScaleMode.Crop at a call site explains itself while a bare true does not. It is nested in the class because it only means something for this class's pictures.

For cropping, I compute how many source pixels each target pixel covers on each axis and take the smaller number. Multiplying the target size by that ratio gives the largest source area with the target's shape. For 1600x1200 into 320x320 the ratios are 5 and 3.75, so the area is 1200x1200, starting 200 pixels from the left and at the top edge. The round shape from before now comes out 160 by 160.

With the same photo and Width320_Height480 the ratios are 5 and 2.5. The area is 800x1200, starting 400 pixels from the left, and the 600 pixel shape becomes 240 by 240. A portrait source of 1200x1600 into the square format mirrors the first case: a 1200x1200 area, 200 pixels down from the top. Centring is a fixed rule, so a head very near the edge of a photo can still be cut. Choosing another anchor is a separate wish that I leave alone.

The fallback format needs care. Image_Format4 is a 0x0 size, yet the switches produce a 100x100 picture for any format other than the two 320-wide ones. If I used Image_Format4 as the target, the new arithmetic would divide by zero and the drawing surface could not be created. I therefore add a separate Image_100x100 and a small method that maps a format to the pixel size really used. Image_Format4 keeps its value.

That method also removes an awkward repetition. The same three-way switch stands in the constructor and in SetImage, and adding a mode to each would double the branches in both. Instead the constructor calls SetImage once Format is assigned, and SetImage makes the only scaling call. The order matters, because SetImage reads this.Format; the assignment already comes before the scaling, so it fits. The checks on the person id and the null image still run first in the constructor.

Very small and very lopsided sources deserve a thought because the crop area is rounded to whole pixels. A 50x40 picture into 100x100 gives a ratio of 0.4 and a 40x40 area starting 5 pixels in, which is then enlarged. A source one pixel high in the 320x480 format needs an area two thirds of a pixel wide, which rounds to 1. With the three target shapes in use the area never rounds down to nothing, and it cannot exceed the source because the smaller ratio is taken. No extra clamp is needed.

Drawing has two details that affect quality. High quality bicubic filtering samples beyond the edge of the picture and can leave a faint dark border there, so I set the wrap mode to TileFlipXY, which mirrors the picture at its edges. Stored pictures are JPEG and have no transparency, so the canvas is 24-bit and starts out black; see-through parts of a source drawn in crop mode therefore become black. The stretch path keeps calling GetThumbnailImage with the same dimensions, null callback and IntPtr.Zero.

The scaled copy is only needed until the Image setter has turned it into bytes. I wrap it in a using block so the bitmap is released at once instead of waiting for the finalizer. This applies to both modes. It does not touch the caller's own picture, since both paths produce a new image and the source is never disposed here.

The scale mode is not stored with the row. The table has no place for it, and adding a mapped property would alter what gets saved. Consequently a thumbnail created with cropping goes back to stretching if someone later calls SetImage with just a picture; such a caller has to pass ScaleMode.Crop again. I say so in the summary of the constructor, because it is the one surprise in this design. A null picture still clears the stored bytes in either mode, and Format is never changed by SetImage.

Tests should pin both sides. With no mode given, each format must still yield 320x320, 320x480 or 100x100, with a round shape distorted as it is now. With ScaleMode.Crop the dimensions must be the same, and a 1600x1200 source whose outer 200 columns on each side have a distinct colour should show none of it in the square result, apart from slight blending at the edges and JPEG noise. I would also check a portrait source, a source that already has the target's shape, and SetImage with null and ScaleMode.Crop.

@@ -1,13 +1,15 @@
 /*
  * Holds one contact thumbnail row of the ABThumbnailImage table: the record id it belongs to, a
  * format code and the picture stored as JPEG bytes. The public constructor and SetImage scale a
- * source image to the size that the format selects, then encode it through the private Image
+ * source image to the size that the format selects, either stretched or cropped to keep the
+ * aspect ratio as the ScaleMode asks, then encode it through the private Image
  * setter. The Image getter decodes the stored bytes back into a picture. Rows are loaded per
  * person with DeserializeAll, and saved or removed by handing the object to the manager's
  * serializer.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Evrefen.Serialization;
@@ -27,6 +29,26 @@
         static readonly Size Image_320x320 = new Size(320, 320);
         static readonly Size Image_320x480 = new Size(320, 480);        
         static readonly Size Image_Format4 = new Size(0,0);
+        static readonly Size Image_100x100 = new Size(100, 100);
+
+        // Types
+        // ================================
+
+        /// <summary>
+        /// Says how a source image is brought to the size that the format selects.
+        /// </summary>
+        internal enum ScaleMode
+        {
+            /// <summary>
+            /// Scales width and height independently, so the aspect ratio is not kept.
+            /// </summary>
+            Stretch = 0,
+
+            /// <summary>
+            /// Keeps the aspect ratio; the centre fills the thumbnail and the overhang is cut off.
+            /// </summary>
+            Crop = 1
+        }
 
         // Properties
         // ================================
@@ -113,7 +135,20 @@
         internal PersonThumbnailImage(IDataAccess dataAccess,
                                       UInt32 personId,
                                       Image originalImage,
-                                      ThumbnailImageFormat format) : this(dataAccess)
+                                      ThumbnailImageFormat format)
+            : this(dataAccess, personId, originalImage, format, ScaleMode.Stretch)
+        {
+        }
+
+        /// <summary>
+        /// Creates a thumbnail with the given scale mode. The mode is not stored with the row, so
+        /// a later SetImage call has to pass it again.
+        /// </summary>
+        internal PersonThumbnailImage(IDataAccess dataAccess,
+                                      UInt32 personId,
+                                      Image originalImage,
+                                      ThumbnailImageFormat format,
+                                      ScaleMode scaleMode) : this(dataAccess)
         {
             // A person id of zero is rejected, and a null source image is rejected before any
             // scaling happens.
@@ -129,27 +164,74 @@
 
             this.PersonId = personId;
             this.Format = format;
-            // For example Width320_Height480 scales the source to 320x480, and any other format
-            // value falls through to a 100x100 thumbnail; GetThumbnailImage stretches to exactly
-            // these dimensions without keeping the aspect ratio.
+            // SetImage reads Format, so it has to be assigned before this call.
+            this.SetImage(originalImage, scaleMode);
+        }
+
+        // Static Methods
+        // ================================
+        /// <summary>
+        /// Gives the pixel size a picture is scaled to; any format other than the two 320-wide
+        /// ones gives 100x100.
+        /// </summary>
+        private static Size GetTargetSize(ThumbnailImageFormat format)
+        {
             switch (format)
             {
                 case ThumbnailImageFormat.Width320_Height320:
-                    this.Image = originalImage.GetThumbnailImage(320, 320, null, IntPtr.Zero);
-                    break;
+                    return (Image_320x320);
 
                 case ThumbnailImageFormat.Width320_Height480:
-                    this.Image = originalImage.GetThumbnailImage(320, 480, null, IntPtr.Zero);
-                    break;
+                    return (Image_320x480);
 
                 default:
-                    this.Image = originalImage.GetThumbnailImage(100, 100, null, IntPtr.Zero);
-                    break;
-            }
-        }
-
-        // Static Methods
-        // ================================
+                    return (Image_100x100);
+            }
+        }
+
+        private static Image ScaleImage(Image originalImage, Size targetSize, ScaleMode scaleMode)
+        {
+            if (scaleMode == ScaleMode.Crop)
+            {
+                return (CropImage(originalImage, targetSize));
+            }
+
+            // GetThumbnailImage stretches to exactly these dimensions.
+            return (originalImage.GetThumbnailImage(targetSize.Width, targetSize.Height, null, IntPtr.Zero));
+        }
+
+        private static Image CropImage(Image originalImage, Size targetSize)
+        {
+            // The smaller ratio gives the largest source area that has the shape of the target.
+            double ratio = Math.Min((double)originalImage.Width / targetSize.Width,
+                                    (double)originalImage.Height / targetSize.Height);
+            int width = (int)Math.Round(targetSize.Width * ratio);
+            int height = (int)Math.Round(targetSize.Height * ratio);
+            int left = (originalImage.Width - width) / 2;
+            int top = (originalImage.Height - height) / 2;
+
+            Bitmap croppedImage = new Bitmap(targetSize.Width, targetSize.Height, PixelFormat.Format24bppRgb);
+
+            using (Graphics graphics = Graphics.FromImage(croppedImage))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // JPEG has no transparency, so see-through parts of the source become black.
+                graphics.Clear(Color.Black);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirroring at the edges keeps the filter from blending in a dark border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(originalImage,
+                                   new Rectangle(Point.Empty, targetSize),
+                                   left, top, width, height,
+                                   GraphicsUnit.Pixel,
+                                   attributes);
+            }
+
+            return (croppedImage);
+        }
+
         internal static PersonThumbnailImage[] DeserializeAll(IDataAccess dataAccess, uint personId)
         {
             if (dataAccess == null)
@@ -177,6 +259,11 @@
         // ================================
         internal void SetImage(Image originalImage)
         {
+            this.SetImage(originalImage, ScaleMode.Stretch);
+        }
+
+        internal void SetImage(Image originalImage, ScaleMode scaleMode)
+        {
             // Null clears the stored bytes; otherwise the source is rescaled with the format fixed
             // at construction, so this method never changes Format.
             if (originalImage == null)
@@ -185,19 +272,10 @@
                 return;
             }
 
-            switch (this.Format)
-            {
-                case ThumbnailImageFormat.Width320_Height320:
-                    this.Image = originalImage.GetThumbnailImage(320, 320, null, IntPtr.Zero);
-                    break;
-
-                case ThumbnailImageFormat.Width320_Height480:
-                    this.Image = originalImage.GetThumbnailImage(320, 480, null, IntPtr.Zero);
-                    break;
-
-                default:
-                    this.Image = originalImage.GetThumbnailImage(100, 100, null, IntPtr.Zero);
-                    break;
+            // The Image setter encodes the picture at once, so the scaled copy can be released.
+            using (Image scaledImage = ScaleImage(originalImage, GetTargetSize(this.Format), scaleMode))
+            {
+                this.Image = scaledImage;
             }
         }
 
